Clicking the power or voltage tile can leave the chart unchanged: an Intel CPU whose package power sensor lacks the expected name charts no power, and a non-Intel CPU without a SoC voltage sensor charts no voltage. Both tiles should fall back to a usable package sensor when one exists.

In ProcessTileItemClick the power branch looks up one sensor per vendor. On Intel it matches a power sensor by name. On other vendors it matches a power sensor whose SensorGranularity has the Package flag. When the lookup returns null, the tile is still selected, but SetChartDataSource is skipped, so the chart silently keeps its previous sensor. The voltage branch behaves the same way. Intel asks for the package voltage sensor and other vendors ask only for the SoC one, with no second attempt. A CPU whose sensor set differs a little from what the code expects therefore gets a highlighted tile and a chart that does not match it.

For power, I keep the name lookup first on Intel so nothing changes where it already works. Only when it yields nothing do I try the Package-flag rule the other vendors already use. For this fallback I use FirstOrDefault rather than SingleOrDefault. An Intel CPU could expose several power sensors flagged Package, and SingleOrDefault would throw into the catch, which logs the error and shows an error dialog. That is worse than charting the first match. For voltage, a missing SoC sensor on non-Intel falls back to the exact call the Intel branch makes, GetCpuVoltageSensor(SensorAttributeType.Package, false), so no new lookup rule is introduced. The comment above the vendor split describes only the SoC path, so it needs to mention the fallback too.

Edge cases: when the fallback also finds nothing, the existing null check still leaves the chart alone, as it does today. Vendors whose primary lookup succeeds take exactly the same path as before. The non-Intel power path gets no fallback because the Package rule is already its primary lookup. The sensor-type guard around each named branch is untouched, so clicking an already charted tile still does nothing. Tests should pin three things: an Intel sensor list without the named sensor but with one Package-flagged power sensor, a non-Intel list without a SoC voltage sensor, and an Intel list with two Package-flagged power sensors and no named one.

Example: an Intel CPU has no sensor with the expected name but has one Package-flagged power sensor. Today the power tile is selected while the chart stays on, say, temperature. With the fallback the chart switches to that power sensor. A non-Intel CPU with only a package voltage sensor currently keeps the old chart and will now chart package voltage.

@@ -136,6 +136,14 @@
                                 sensorPower = _cpu.Sensors.Where(s => s.SensorType == SensorType.Power && s.SensorGranularity.HasFlag(SensorAttributeType.Package)).SingleOrDefault();
                             }
 
+                            // An Intel CPU without the named sensor falls back to the first power
+                            // sensor flagged Package. FirstOrDefault lets several matches pick one
+                            // instead of ending in the catch.
+                            if (sensorPower == null && _cpu.Vendor == CpuVendor.Intel)
+                            {
+                                sensorPower = _cpu.Sensors.Where(s => s.SensorType == SensorType.Power && s.SensorGranularity.HasFlag(SensorAttributeType.Package)).FirstOrDefault();
+                            }
+
                             if (sensorPower != null)
                             {
                                 SetChartDataSource(sensorPower);
@@ -149,7 +157,7 @@
                             tileCpuData.SelectedItem = tileItemVid;
                             ISensor cpuVoltageSensor = null;
                             // Intel voltage is read from the package sensor, and other vendors use
-                            // the SoC sensor.
+                            // the SoC sensor, falling back to the package sensor when none exists.
                             if (_cpu.Vendor == CpuVendor.Intel)
                             {
                                 cpuVoltageSensor = GetCpuVoltageSensor(SensorAttributeType.Package, false);
@@ -157,6 +165,11 @@
                             else
                             {
                                 cpuVoltageSensor = GetCpuVoltageSensor(SensorAttributeType.SoC, true);
+
+                                if (cpuVoltageSensor == null)
+                                {
+                                    cpuVoltageSensor = GetCpuVoltageSensor(SensorAttributeType.Package, false);
+                                }
                             }
 
                             if (cpuVoltageSensor != null)
